When a measure is read from XML, every property shows its source attribute in the initializer except the active-list flag, whose two-attribute rule sits elsewhere behind a single-use indirection. Make the whole mapping readable in one place, with identical results for every element.

The object initializer that builds an XbrlMeasure is effectively the mapping table from attributes to properties. NamespacePrefix, NamespaceUri and Name each state the attribute they come from, but InActiveList only says ParseInActiveList(measureElement). To learn that it comes from inActiveList or IsDefault, I have to leave the initializer and read a private static method whose body is a single boolean expression. That method takes the same element, adds no parameter or branching of its own, and serves only this one assignment.

I put the expression directly in the initializer and drop the method. Name is already a multi-line expression there, so a two-operand condition laid out the same way fits. The alternative is to keep the method and turn it into an expression body, but that only shortens it and leaves the rule away from the rest of the mapping. Looping over the two attribute names would be heavier than the two calls it replaces. The one thing worth keeping from the method's documentation is that an element may carry just one of the attributes, or neither, so I keep that as a short comment beside the assignment.

The results do not move. The operands stay in the same order with the same short-circuit, and the assignment stays between NamespaceUri and Name, so the order of parsing is unchanged too. An element with inActiveList="false" and IsDefault="true" gives true under the present lines and still gives true. An element with neither attribute gives false || false, so false, before and after.

The removed method is private, and the rest of the program registers the class behind IXbrlMeasureSerializer, so no caller is affected. A test should pin down the flag through FromXElement: only inActiveList true, only IsDefault true, the two disagreeing in each direction, and both absent. Those cases hold equally for the present code, which makes them a fair check that this is purely a restructuring.

@@ -48,21 +48,15 @@
                 Type = measureElement.ParseStringType("type").ToEnum<MeasureType>(),
                 NamespacePrefix = measureElement.ParseStringType("namespacePrefix"),
                 NamespaceUri = measureElement.ParseStringType("namespaceUri"),
-                InActiveList = ParseInActiveList(measureElement),
+                // True if either attribute parses as true; the OrDefault parser lets an element
+                // carry just one of them, or neither.
+                InActiveList =
+                    measureElement.ParseBoolTypeOrDefault("inActiveList")
+                    || measureElement.ParseBoolTypeOrDefault("IsDefault"),
                 Name =
                     measureElement
                         .TryParseStringType("Name")
                         .AsStringOption()
             };
-
-        /// <summary>
-        /// Returns true if either inActiveList or IsDefault parses as true; the OrDefault parser
-        /// lets an element carry just one of them, or neither.
-        /// </summary>
-        private static bool ParseInActiveList(XElement measureElement)
-        {
-            return measureElement.ParseBoolTypeOrDefault("inActiveList")
-                   || measureElement.ParseBoolTypeOrDefault("IsDefault");
-        }
     }
 }
